When the escalation type is "PB", the picker list is built twice over: one copy for when the device has added PBs and one for when it has not. Each copy also carries a null check that can never be true. The list should be built in one place, with the same contents and remove-button behaviour as today.

FillPickerPb first loads the PBs added on the device for the current task. It then branches on whether there are any. Both branches run the same query against _iActionPbRepository to get the task's IPON_PT values. The first branch appends the device ID_PB values with Concat, and the second keeps the task values alone. Both branches wrap the result in a new ObservableCollection for ListPbs. Both then test listresult for null, but listresult comes from ToList or from a Concat over a ToList, so it is never null and that IsVisiblePickerPB = false line is dead. The branches really differ in only two ways: whether the device IDs are appended, and whether IsVisibleRemoveBtn is set to true.

I can remove the duplication by running the task query once and always appending the device IDs. When pbdeviceadded is empty, the Concat adds nothing, so the list matches what the old else branch produced. I keep IsVisibleRemoveBtn inside a guard on pbdeviceadded.Count > 0 instead of assigning the comparison result. The old else branch never touched the flag, and writing false there would be a visible change. I drop the null checks because their condition cannot hold.

The order of repository calls stays the same: the device query runs first, then the task query. ListPbs is still replaced before the remove button is shown, and the later lines still hide the identifier field, clear idTechnique and show the PB picker. Nothing outside this block needs to change.

Two examples. With task PBs A and B and device PB C, both the old and the new code give a list of A, B, C and set IsVisibleRemoveBtn to true. With task PBs A and B and no device PBs, both give A, B and leave IsVisibleRemoveBtn as it was. A test should pin down both cases, including the list order, with the task values first.

@@ -736,29 +736,15 @@
                     // Filters on the task only, unlike the query in Accepted, which also filters
                     // on the user.
                     List<PbTacheDeviceModel> pbdeviceadded = await _iActionPbDeviceRepository.Get<PbTacheDeviceModel>(pb => pb.IdTache == currenttache.Id_tache);
+                    // Task PBs first, then the PBs added from the device; with none added the
+                    // concatenation leaves the task list as it is.
+                    var listresult = (from pb in await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache)
+                                      select pb.IPON_PT).Concat(from pb in pbdeviceadded
+                                                                select pb.ID_PB).ToList();
+                    ListPbs = new ObservableCollection<string>(listresult);
                     if (pbdeviceadded.Count > 0)
                     {
-                        var listresult = (from pb in await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache)
-                                          select pb.IPON_PT).ToList().Concat((from pb in pbdeviceadded
-                                                                              select pb.ID_PB).ToList()
-                                          );
-                        ListPbs = new ObservableCollection<string>(listresult);
-                        if (listresult == null)
-                        {
-                            IsVisiblePickerPB = false;
-                        }
                         IsVisibleRemoveBtn = true;
-
-                    }
-                    else
-                    {
-                        var listresult = (from pb in await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache)
-                                          select pb.IPON_PT).ToList();
-                        ListPbs = new ObservableCollection<string>(listresult);
-                        if (listresult == null)
-                        {
-                            IsVisiblePickerPB = false;
-                        }
                     }
 
                     // Hides and clears the technical identifier before showing the PB picker. The
